The account tests cover a paid device being registered and revoked once. They leave several parts of the device identity's life unchecked. Nothing checks that a paid device's identity survives a service restart without a second device being registered. Nothing shows that a revoked device can be replaced by registering again. Nothing confirms that an unpaid account or a token refresh leaves the device state alone. These paths are what a user meets after reboots and device resets. They need coverage so that duplicate devices or lost identities are caught.

The paid-account test shows the whole happy path in one process. `MarkPaid`, then sign-in registers exactly one device. `GetVpnProfile` returns that device. The stored `client-identity.json.dpapi` does not contain the public key in clear text. `RevokeDevice` marks the single device revoked, moves the account to `MissingDevice` and deletes the identity file. The sign-in test already restarts the service with `StopServiceAsync` and `StartServiceAsync` between login and `GetAccount`. That pins down that the API session outlives the process. The device identity gets no such treatment, although it is stored the same way and matters just as much after a reboot.

The missing case I care about most is a paid account whose service restarts. If the identity file were not read back on start, the service would either report the account without a device or quietly register a new one. The server would then hold two live devices for one machine. Neither failure is caught today, because every paid scenario runs in a single service process. I want a test that signs in, takes the single device, restarts the service, and reads both `GetAccount` and `GetVpnProfile`. The account should still be `Active`. The profile's `DeviceId` should equal the original `device.Id`. `harness.ControlPlane.Devices` should still hold exactly one device, and it should not be revoked. The identity file should still exist. I keep the restart between the registration and the reads, so the reads prove persistence, the same way the sign-in test uses its restart.

The second gap comes right after the existing paid test ends. It leaves the account in `MissingDevice`, which implies the user can register again. No test shows that `RegisterDevice` then actually yields a fresh device. I add a separate test rather than extend the existing one, because that test checks `Assert.True(Assert.Single(harness.ControlPlane.Devices).Revoked)`. After a second registration, `Assert.Single` would fail. Rewriting that check would weaken what it pins today, and I do not want to loosen it. The new test revokes, registers, reads the profile, and then checks several things. There should be two devices in total. The device with the original `Id` should be revoked. Exactly one device should not be revoked, with a different `Id` and `PublicKey` from the original. The profile should now point at that replacement. The identity file should exist again, and `register.Status.Account.State` should be `Active`.

A concrete run of that test with the current assertions in mind goes like this. Sign-in for a paid Alice registers device A. `RevokeDevice` marks A revoked and deletes the identity file. `RegisterDevice` should add device B with a newly generated 32-byte key. So `Devices` ends as [A revoked, B active], and the profile's `DeviceId` parses to B's `Id`. A service that reused the old key pair would fail on the `PublicKey` inequality. One that re-activated A in place would fail on the count of two.

I look up devices by predicate, `Assert.Single(harness.ControlPlane.Devices, d => d.Id == original.Id)`, instead of reusing the `original` object's `Revoked` flag. The control plane may hand out snapshots, and the object captured before revocation could still read false. Querying by `Id` after the fact reads the current state either way. For the total I use `Devices.Count()`. That works whether the collection is a list or a plain enumerable, and the project's implicit usings already bring in LINQ.

The unpaid test checks that `RegisterDevice` and `ProvisionVpnProfile` are refused with `SubscriptionInactive` and that the control plane has no devices. It does not check the local side. A service that generated and stored a key pair before asking the server would leave a stray identity file behind. I add an assertion that `client-identity.json.dpapi` does not exist after both refusals. For an unpaid Alice, the present lines stop at `Assert.Empty(harness.ControlPlane.Devices)`. With the new lines, the same run also requires the file to be absent.

The refresh test proves that `GetVpnProfile` succeeds after `ExpireAccessTokens`. It does not prove that the retry stayed a plain retry. A refresh path that fell back to re-registering would also make the profile call succeed, and the test would pass while a second device appears on the server. Asserting that `Devices` still holds a single entry after the refreshed call closes that hole. It does not restrict how the refresh itself works.

Several tests now need the identity path: the paid test reads and deletes-checks it, and the restart, replacement and unpaid checks test for it. I introduce a small private static helper that combines `harness.DataDirectory` with `"client-identity.json.dpapi"`. I switch the two existing uses in the paid test to it, so the file name is spelled once. Those two uses keep exactly the path they have today, so their meaning does not change. The session file path appears only once, so I leave it inline.

There are edge cases in what I choose not to assert. I do not compare the identity file's bytes before and after the restart. The service might legitimately re-protect and rewrite the file on start, and only its existence and the unchanged device matter to the user. I also do not assert anything about `RevokedSessions` in the refresh test. A refresh may or may not rotate the server session, and the file gives no ground for either expectation.

Everything the new tests call already appears in the file: `ServiceHarness.StartAsync`, `LoginAsync`, `StopServiceAsync`, `StartServiceAsync`, `SendAsync` with a command type, `Client.SendAsync` with a hand-built `VpnCommand`, `ControlPlane.MarkPaid`, `Devices`, and `DataDirectory`. The devices expose `Id`, `PublicKey` and `Revoked` as the paid test already uses them. The helper's parameter type is probably the `ServiceHarness` class itself, since `StartAsync` is called on it and the `await using var` declarations infer that type.

No existing assertion is removed or relaxed. The paid test keeps its single-device revocation check and its `MissingDevice` state check. The refused sign-in theory and the session test are untouched. Taken together, the new checks cover each path a user hits after a reboot, a device reset, a refused registration or an expired token, and each would turn red on a duplicate device or a lost identity.

@@ -65,6 +65,8 @@
         Assert.Equal(VpnErrorCodes.SubscriptionInactive, register.ErrorCode);
         Assert.Equal(VpnErrorCodes.SubscriptionInactive, provision.ErrorCode);
         Assert.Empty(harness.ControlPlane.Devices);
+        // A refused registration must not leave a locally generated identity behind either.
+        Assert.False(File.Exists(IdentityPath(harness)));
     }
 
     [Fact]
@@ -77,7 +79,7 @@
         // For a paid account, sign-in alone registers exactly one device.
         var device = Assert.Single(harness.ControlPlane.Devices);
         var profile = await harness.SendAsync(VpnCommandType.GetVpnProfile);
-        var identityFile = await File.ReadAllTextAsync(Path.Combine(harness.DataDirectory, "client-identity.json.dpapi"));
+        var identityFile = await File.ReadAllTextAsync(IdentityPath(harness));
         var revoke = await harness.Client.SendAsync(new VpnCommand { Command = VpnCommandType.RevokeDevice });
 
         Assert.Equal(AccountConnectionState.Active, login.Account!.State);
@@ -90,7 +92,53 @@
         Assert.True(revoke.Success);
         Assert.True(Assert.Single(harness.ControlPlane.Devices).Revoked);
         Assert.Equal(AccountConnectionState.MissingDevice, revoke.Status.Account.State);
-        Assert.False(File.Exists(Path.Combine(harness.DataDirectory, "client-identity.json.dpapi")));
+        Assert.False(File.Exists(IdentityPath(harness)));
+    }
+
+    [Fact]
+    public async Task A_paid_device_identity_survives_a_restart_without_registering_again()
+    {
+        await using var harness = await ServiceHarness.StartAsync();
+        harness.ControlPlane.MarkPaid(Alice);
+        await harness.LoginAsync();
+        var device = Assert.Single(harness.ControlPlane.Devices);
+
+        // The restart sits between registration and GetVpnProfile, so the profile read afterwards
+        // proves the stored identity outlived the service process.
+        await harness.StopServiceAsync();
+        await harness.StartServiceAsync();
+        var account = await harness.SendAsync(VpnCommandType.GetAccount);
+        var profile = await harness.SendAsync(VpnCommandType.GetVpnProfile);
+
+        Assert.Equal(AccountConnectionState.Active, account.Account!.State);
+        Assert.Equal(device.Id, Guid.Parse(profile.VpnProfile!.DeviceId));
+        // Starting again must reuse the stored identity instead of registering a second device.
+        Assert.False(Assert.Single(harness.ControlPlane.Devices).Revoked);
+        Assert.True(File.Exists(IdentityPath(harness)));
+    }
+
+    [Fact]
+    public async Task A_revoked_device_can_be_replaced_by_registering_again()
+    {
+        await using var harness = await ServiceHarness.StartAsync();
+        harness.ControlPlane.MarkPaid(Alice);
+        await harness.LoginAsync();
+        var original = Assert.Single(harness.ControlPlane.Devices);
+
+        await harness.Client.SendAsync(new VpnCommand { Command = VpnCommandType.RevokeDevice });
+        var register = await harness.SendAsync(VpnCommandType.RegisterDevice);
+        var profile = await harness.SendAsync(VpnCommandType.GetVpnProfile);
+
+        Assert.True(register.Success);
+        Assert.Equal(AccountConnectionState.Active, register.Status.Account.State);
+        // The old device stays revoked; the replacement is a new device with its own key.
+        Assert.Equal(2, harness.ControlPlane.Devices.Count());
+        Assert.True(Assert.Single(harness.ControlPlane.Devices, d => d.Id == original.Id).Revoked);
+        var replacement = Assert.Single(harness.ControlPlane.Devices, d => !d.Revoked);
+        Assert.NotEqual(original.Id, replacement.Id);
+        Assert.NotEqual(original.PublicKey, replacement.PublicKey);
+        Assert.Equal(replacement.Id, Guid.Parse(profile.VpnProfile!.DeviceId));
+        Assert.True(File.Exists(IdentityPath(harness)));
     }
 
     [Fact]
@@ -106,5 +154,10 @@
 
         Assert.True(profile.Success);
         Assert.NotNull(profile.VpnProfile);
+        // The retry must reuse the existing device rather than register another one.
+        Assert.Single(harness.ControlPlane.Devices);
     }
+
+    private static string IdentityPath(ServiceHarness harness) =>
+        Path.Combine(harness.DataDirectory, "client-identity.json.dpapi");
 }
